A tag exists request asks about exactly one tag, and the class gives no help to code that has a whole list of tags to check. Each such caller has to write its own loop, decide for itself what to do with repeated tags, and add up message sizes by hand to know how much it is about to send. Make it possible to turn a sequence of tag references into requests, one per distinct tag in first-seen order, with the caller able to say what counts as the same tag, and to get the combined serialized size of several requests. Single requests must keep working unchanged, including their wire format.

The class models one question about one tag. Its main constructor takes a single TagReference, the Reference property hands that value back, and Size reports the length of that one reference through the serialization helper. That is enough for a caller interested in one tag, which is how the connector and cluster manager tests use it. It leaves a gap for code that starts from a list, such as a screen or a calculation that needs to know which of its tags are present.

Such a caller can only loop and construct. The loop is short, but it hides a decision that is easy to miss: a list of tags gathered from several places often contains the same tag more than once, and a plain loop turns every repeat into another request. On the server side the handler looks up existsMsg.Reference for each request it receives, so a repeat costs another message and another lookup for an answer the caller is already getting. I want that decision made once, beside the constructor it concerns.

The first alternative I consider is a request that carries many references. It would save more round trips, but it changes what the message body means, and the existing replies are built around one reference each. A server that knows only the present form could not read it. So the message stays a single question, and what I add is a way to produce several of them. Nothing in the instance state changes either, which matters because the class is marked Serializable and a new field would alter its serialized shape.

The creation side is a static method, CreateForTags, that takes the sequence and an equality comparer. It keeps a HashSet of the references already seen and creates a request only when Add says the reference is new. The requests go into a list as they are made, so their order is the order in which tags first appear. I prefer that to returning the set's contents, because a set promises no order, and a caller that lines up answers with its own list benefits from a predictable one.

The comparer is there because I should not assume too much about TagReference. If it defines value equality, passing null is right and the set uses the type's own rule. If it does not, two separate objects naming the same tag would count as different, and the caller needs a way to say otherwise. I still have to check which case holds, but the method is correct in both: without a comparer, the worst outcome is a redundant request, never a missing one, unless the type itself calls two different tags equal.

Take a sequence holding Speed, Pressure, and Speed again, where the two Speed entries are equal. Today a loop over the constructor yields three requests, two of them asking the same thing. With the new method the result is two requests, Speed then Pressure. With an empty sequence the result is an empty list, so a caller can iterate over it without a special case. The list is built before the method returns, which also means a null sequence is reported at the call and not later, when somebody first enumerates the result.

Collapsing repeats has one consequence worth stating in the documentation. When two references are equal under the comparer but are not the same object, the request carries the first one. A caller that used a loose comparer will see that first reference in the Reference property, not every variant it passed in. I add this to the property's summary, since that is where someone matching answers to tags will look, and I point to the new method from the class summary and from the constructor's description.

The second half is size. Size already answers for one request, and its comment says it agrees with what Serialize writes. A caller with many requests in hand wants the sum, for example to decide how many to send at a time. TotalSize adds up Size for each request under the given version, so it cannot drift from the single-message figure. If the helper reports 20 bytes for Speed and 24 for Pressure, the two distinct requests total 44, whereas the naive three would come to 64. Its documentation says that it counts message bodies only, because the transport probably adds framing of its own.

I keep the total an int to match Size, and do the addition in a checked expression. Without that, a sum above 2147483647 could wrap to a negative number, or to a small one if it went far enough, and a caller comparing it with a limit would take it as permission to send. An OverflowException is the more honest result. It is unlikely in practice, but the check costs nothing in readability. An empty sequence totals 0, and a null one is rejected in the same way as in the creation method.

Tests should pin down that repeats collapse and order follows first appearance, that a supplied comparer is honoured and the first of two equal references is the one kept, and that an empty sequence gives an empty list and a total of 0. One more should check that the total for several requests equals the sum of their individual Size values. Existing callers construct with a single reference and read Reference back; neither signature changes, so they need no adjustment.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torleren.Platform.Transport;
 
 namespace Torleren.Platform.PSI.Messages.V1
 {
     /// <summary>
-    /// Tag exists request message.
+    /// Tag exists request message. Each message asks about a single tag; use
+    /// <see cref="CreateForTags"/> to ask about several.
     /// </summary>
     [Serializable]
     public sealed class TagExistsRequestMessage : BasePsiRequestMessage
@@ -19,7 +21,7 @@
         // Constructors.
 
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a request for one tag. See <see cref="CreateForTags"/> for several tags.
         /// </summary>
         /// <param name="reference">Tag Reference.</param>
         public TagExistsRequestMessage(TagReference reference)
@@ -35,10 +37,48 @@
         }
 
         //============================================================================
+        // Factory Methods.
+
+        /// <summary>
+        /// Creates one request for each distinct tag in a sequence.
+        /// </summary>
+        /// <param name="references">Tag references to ask about. Repeats are allowed.</param>
+        /// <param name="comparer">
+        /// Decides when two references mean the same tag, or null to use the equality of
+        /// <see cref="TagReference"/> itself.
+        /// </param>
+        /// <returns>The requests, in the order in which their tags first appear.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="references"/> is null.
+        /// </exception>
+        public static IList<TagExistsRequestMessage> CreateForTags(
+            IEnumerable<TagReference> references, IEqualityComparer<TagReference> comparer)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException("references");
+            }
+
+            HashSet<TagReference> seen = new HashSet<TagReference>(comparer);
+            List<TagExistsRequestMessage> requests = new List<TagExistsRequestMessage>();
+            foreach (TagReference reference in references)
+            {
+                // Add returns false for a repeat, which needs no second request.
+                if (seen.Add(reference))
+                {
+                    requests.Add(new TagExistsRequestMessage(reference));
+                }
+            }
+
+            return requests;
+        }
+
+        //============================================================================
         // Properties.
 
         /// <summary>
-        /// Gets the tag reference.
+        /// Gets the tag reference. For a request made by <see cref="CreateForTags"/> this is
+        /// the first of the equal references that were passed in.
         /// </summary>
         public TagReference Reference
         {
@@ -91,5 +131,28 @@
             // Sized by the same helper family so it agrees with the bytes Serialize writes.
             return MessageSerializationHelper.SerializedTagReferenceLength(_reference);
         }
+
+        /// <summary>
+        /// Adds up the serialized size of several requests. Only message bodies are counted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="requests"/> is null.
+        /// </exception>
+        public static int TotalSize(IEnumerable<TagExistsRequestMessage> requests, MessageVersion version)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            int total = 0;
+            foreach (TagExistsRequestMessage request in requests)
+            {
+                // Checked, so that a huge total cannot wrap and pass for a small one.
+                total = checked(total + request.Size(version));
+            }
+
+            return total;
+        }
     }
 }
